The round button at the right of the window's header shows a minimize icon, but clicking it does nothing. The header's own minimize box is switched off, so users have no way to minimize this window from its header. Clicking the button should minimize the window, as its icon promises. The window title and the header text should stay as they are.

The window builds its header by hand in InitializeComponent. Title1 is a PageHeader with MaximizeBox and MinimizeBox both set to false, and CancelButton set to true. Into that header goes btn_back, a ghost button anchored to the right whose IconSvg is "MinimizeOutlined". The button gets a size, colour, radius and location, but nothing ever subscribes to its Click event. The only handler the class wires up is Load, and Window_Load is empty. The button therefore draws like a minimize control and then ignores every click. Because the header's built-in minimize box is off, this dead button is the only minimize affordance on the window, so the window simply cannot be minimized from its header.

The cause is the missing event hookup, so the fix belongs in the same two places the class already uses for this kind of work. One is a private handler next to Window_Load. The other is a subscription in InitializeComponent, alongside the existing Load wiring. Another option would be to turn Title1.MinimizeBox back on and drop the custom button. That would change the header's look, the button's orange colour, and the layout that code in the assembly may rely on, since Title1 is internal and other code sets its contents. Keeping btn_back and giving it the behaviour its icon already shows is the smaller and more faithful repair.

The handler sets WindowState to System.Windows.Forms.FormWindowState.Minimized. I fully qualify the name rather than adding a using for System.Windows.Forms. That namespace also declares a Button type, which would clash with AntdUI's Button used for the btn_back field. The rest of InitializeComponent already writes System.Windows.Forms names in full, so this matches the file's style. BKBaseWindow is probably a Form descendant, as AntdUI windows are, so WindowState is available on this. That should be confirmed when building. If the window is already minimized, setting the same state again is harmless. A maximized window that is minimized and then restored comes back maximized, which is the normal WinForms behaviour.

Nothing else about the window changes. Name stays "Window", Text stays "Window", and Title1.Text stays "提示". A caller that opens a BKWindow, reads window.Text and closes it still reads "Window". CancelButton on the header is untouched, and Load still runs the same empty handler. A test should open the window, perform a click on btn_back, and assert that WindowState is Minimized afterwards. It should also keep asserting the title text so the existing expectation stays fixed.

Concretely, take a freshly shown window with WindowState Normal. Clicking btn_back today leaves WindowState at Normal, because no handler runs. With the new handler the same click leaves WindowState at Minimized. Clicking the button on a maximized window today again leaves it Maximized. After the fix it becomes Minimized, and restoring it from the taskbar returns it to Maximized.

@@ -17,6 +17,18 @@
 
         private void Window_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The header's own minimize box is disabled, so btn_back (shown with a
+        /// minimize icon) is the only way to minimize this window from its header.
+        /// </summary>
+        private void btn_back_Click(object sender, EventArgs e)
+        {
+            if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +86,7 @@
             btn_back.Size = new System.Drawing.Size(30, 30);
             btn_back.TabIndex = 22;
             btn_back.WaveSize = 0;
+            btn_back.Click += new System.EventHandler(btn_back_Click);
 
             // 
             // Window
